The design summary image says "NG" for the geometric constraints but never says which constraint failed, so the user has to go looking through the detailed results to find out. The image also has no single overall verdict; the reader has to combine three rows in their head. The empty lower part of the image should name each failing geometric constraint and end with one overall PASS/FAIL line. Each geometric flag should also be judged on its own, so that flags which happen to add up to zero no longer pass.

Graph7 draws a 270 by 180 bitmap with a title at y 25, a rule at y 40, and three rows at y 50, 70 and 90. The first row divides P_Max by phi_Rn_Min and fails above 1. The second row prints DesignCheckRatio_Max and uses the same threshold. The third row adds the six geometric check values (ConnectorSupportCheck, ConnectorWidthCheck, ConnectorLengthCheck, BeamSetbackCheck, BeamTopCopeCheck, BeamBottomCopeCheck) and prints OK only when the sum equals 0. Nothing is drawn below y 90, so roughly the bottom half of the image is blank.

The third row is the weak spot. It squeezes six separate conditions into one verdict and keeps none of the detail. Summing is also fragile: it works only if every flag is 0 or positive. A model holding 1 in one flag and -1 in another sums to 0 and shows OK even though two checks are nonzero. I cannot be sure the calculation code never produces a negative value, so judging each flag against 0 on its own is the safer rule. For the usual 0/1 flags it gives the same answer as the sum.

I describe the six checks as a small array of anonymous objects, each holding a readable name and a bool that says whether the value is nonzero. Then I filter with Where and Select; System.Linq is already imported. Comparing each value with 0 inside the initializer gives every element the same anonymous type (string Name, bool Failed), whatever numeric type the flags have. From that array I get the list of failing names, and a geometricChecksFail bool that takes the place of the summed condition. The OK/NG drawing calls at y 90 stay exactly as they are.

I considered building six separate if statements that append to a list, but that repeats the property access and the name six times across twelve or more lines. I also considered drawing one line per failed constraint. With six possible failures and only about 90 pixels left, that would run off the bitmap. A single wrapped "Failed: ..." string inside a layout rectangle from x 20 to x 260 fits far better, because GDI+ wraps it at word boundaries by itself.

For the wrapping I create a second StringFormat next to drawFormatCenter. Its Trimming is StringTrimming.EllipsisWord and its FormatFlags is StringFormatFlags.LineLimit. The rectangle is RectangleF(20, 108, 240, 38), roughly two to three lines of the 11-pixel font at the caller's DPI. LineLimit stops a half-cut line from peeking out at the bottom, and the ellipsis should mark where a long list was cut. When nothing fails, the rectangle holds the gray line "All geometric constraints satisfied", so the space never looks broken.

Under that I draw a rule at y 150 and an overall row at y 155. The row has "OVERALL" in the bold fnt4, then "FAIL" in red with a red X at x 252, or "PASS" in green with the fnt5 check glyph at x 250. This mirrors the offsets the geometric row already uses for its marks. The text ends around y 169, inside the 180-pixel height, so the bitmap size does not change. That matters because MainForm stores the result in GraphImages.GraphImage7, and other code probably lays it out at that size.

The overall verdict has to agree with the three rows exactly, or the image would contradict itself. So the first two if statements now read from bools, strengthRatioFails and designCheckRatioFails, computed once with the same "> 1" comparisons. The overall row ORs those two with geometricChecksFail. The ratio expression is unchanged, so the value printed at x 210 is too.

This exposes an edge case I deliberately leave alone. If both P_Max and phi_Rn_Min are 0, the ratio is NaN. NaN > 1 is false, so the first row shows the check mark, and the overall row will count it as passing too. Changing how NaN is judged would change what the existing row shows, and this task is about explaining failures, not about redefining the strength check. The doc comment about phi_Rn_Min being 0 with a positive P_Max is still accurate: infinity is greater than 1, so that row and the overall verdict both fail.

Two examples. First, flags 0,1,0,0,1,0 with a ratio of 45 over 50 and DesignCheckRatio_Max 0.85. Today the image shows 0.90 with a check, 0.85 with a check, and NG with an X, and nothing else. After the change the same three rows appear, followed by "Failed: Connector width, Beam top cope" in red and "OVERALL FAIL" with an X. Second, flags 1 and -1 in two positions with zeros elsewhere. Today the sum is 0, so the row shows OK. After the change it shows NG, lists both constraints, and the overall verdict is FAIL. This is the one behavioural difference a caller of the existing rows would notice.

The method signature, the ref parameter, the bitmap size and pixel format, and the drawing of the first three rows all stay as they are. MainForm's single call to Graph7 compiles and receives an image of the same size, now with the extra lower section. ReportService probably embeds the same image and gains the detail for free. The new StringFormat is disposed with the other drawing objects, and the bitmap is still handed to the caller undisposed.

The file header says the image has three pass/fail rows, so I extend it to mention the failure list and the overall row. The comment above the geometric condition talks about summing, so I rewrite it to describe the per-flag test.

A test should pin down three things. First, a model with one nonzero flag still draws NG at y 90. Second, a model with a +1 and a -1 flag now counts as failing, which could be asserted through a helper or by comparing pixels in the red range below y 108. Third, an all-passing model yields an image of unchanged size, 270 by 180. The exact wording of the constraint names is text that only appears in the image, so the test should check that the verdict changes rather than compare glyph positions.

@@ -2,8 +2,10 @@
  * Renders a fixed 270 by 180 pixel design summary image with three pass/fail rows: the model's
  * maximum load over a supplied minimum strength, the stored maximum design check ratio, and a
  * geometric check made from six integer flags. Each row prints its value at x 210 and a mark at
- * about x 250, either a red X for failure or a green check glyph from a symbol font. Font sizes
- * are scaled by the caller's DPI. The caller receives the bitmap and is responsible for disposing
+ * about x 250, either a red X for failure or a green check glyph from a symbol font. Below the
+ * rows the image names every geometric constraint whose flag is nonzero, and a final overall row
+ * reports PASS only when all three rows pass. Font sizes are scaled by the caller's DPI. The
+ * caller receives the bitmap and is responsible for disposing
  * it.
  */
 using System;
@@ -34,6 +36,11 @@
             Pen myPen_wideBlue = new Pen(Color.Blue, 3);
             StringFormat drawFormatCenter = new StringFormat();
             drawFormatCenter.Alignment = StringAlignment.Center;
+            StringFormat drawFormatWrap = new StringFormat();
+            // Wraps at word boundaries inside the layout rectangle, drops any line that would be cut
+            // off at the bottom and ends the last shown line with an ellipsis instead.
+            drawFormatWrap.Trimming = StringTrimming.EllipsisWord;
+            drawFormatWrap.FormatFlags = StringFormatFlags.LineLimit;
             // Converts 11 pixels to points, for example 11 * 72 / 96 = 8.25 pt at 96 DPI, so the
             // text is about 11 pixels high when the bitmap's resolution matches currentDPI.
             Font fnt3 = new Font("Microsoft Sans Serif", (float)(11 * 72D / currentDPI));
@@ -56,7 +63,8 @@
             // over 50 prints 1.10 with the X. A ratio of exactly 1 passes.
             objGraphics.DrawString((_shearConnectionsModel.Calculations.P_Max / phi_Rn_Min).ToString("F2"),
                 fnt3, Brushes.Black, 210, 50);
-            if (_shearConnectionsModel.Calculations.P_Max / phi_Rn_Min > 1)
+            bool strengthRatioFails = _shearConnectionsModel.Calculations.P_Max / phi_Rn_Min > 1;
+            if (strengthRatioFails)
             {
                 objGraphics.DrawString("X", fnt3, Brushes.Red, 250, 50);
             }
@@ -70,7 +78,8 @@
             objGraphics.DrawString(_shearConnectionsModel.Calculations.DesignCheckRatio_Max.ToString("F2"), fnt3,
                 Brushes.Black, 210, 70);
             // Uses the same threshold as the row above, so values up to and including 1 pass.
-            if (_shearConnectionsModel.Calculations.DesignCheckRatio_Max > 1)
+            bool designCheckRatioFails = _shearConnectionsModel.Calculations.DesignCheckRatio_Max > 1;
+            if (designCheckRatioFails)
             {
                 objGraphics.DrawString("X", fnt3, Brushes.Red, 250, 70);
             }
@@ -79,14 +88,21 @@
                 objGraphics.DrawString("ü", fnt5, Brushes.Green, 250, 70);
             }
             objGraphics.DrawString("Geometric Constraints Check  ....", fnt3, Brushes.Black, 20, 90);
-            // The six check values are summed, and the result is OK only when the total is 0; for
-            // example, five zeros and one 1 give NG.
-            if (_shearConnectionsModel.Calculations.ConnectorSupportCheck
-                + _shearConnectionsModel.Calculations.ConnectorWidthCheck
-                + _shearConnectionsModel.Calculations.ConnectorLengthCheck
-                + _shearConnectionsModel.Calculations.BeamSetbackCheck
-                + _shearConnectionsModel.Calculations.BeamTopCopeCheck
-                + _shearConnectionsModel.Calculations.BeamBottomCopeCheck == 0)
+            // Each of the six check values is tested on its own, and the result is OK only when
+            // every one of them is 0; for example, five zeros and one 1 give NG. Testing them one by
+            // one, rather than summing them, also yields the names listed below the rows.
+            var geometricChecks = new[]
+            {
+                new { Name = "Connector support", Failed = _shearConnectionsModel.Calculations.ConnectorSupportCheck != 0 },
+                new { Name = "Connector width", Failed = _shearConnectionsModel.Calculations.ConnectorWidthCheck != 0 },
+                new { Name = "Connector length", Failed = _shearConnectionsModel.Calculations.ConnectorLengthCheck != 0 },
+                new { Name = "Beam setback", Failed = _shearConnectionsModel.Calculations.BeamSetbackCheck != 0 },
+                new { Name = "Beam top cope", Failed = _shearConnectionsModel.Calculations.BeamTopCopeCheck != 0 },
+                new { Name = "Beam bottom cope", Failed = _shearConnectionsModel.Calculations.BeamBottomCopeCheck != 0 }
+            };
+            string[] failedGeometricChecks = geometricChecks.Where(c => c.Failed).Select(c => c.Name).ToArray();
+            bool geometricChecksFail = failedGeometricChecks.Length > 0;
+            if (!geometricChecksFail)
             {
                 objGraphics.DrawString("OK", fnt3, Brushes.Green, 212, 90);
                 objGraphics.DrawString("ü", fnt5, Brushes.Green, 250, 90);
@@ -95,6 +111,31 @@
             {
                 objGraphics.DrawString("NG", fnt3, Brushes.Red, 212, 90);
                 objGraphics.DrawString("X", fnt3, Brushes.Red, 252, 90);
+            }
+            // List the failing geometric constraints by name so the reader can see which one to fix;
+            // with no failures a single confirmation line is drawn instead.
+            if (geometricChecksFail)
+            {
+                objGraphics.DrawString("Failed: " + string.Join(", ", failedGeometricChecks), fnt3, Brushes.Red,
+                    new RectangleF(20, 108, 240, 38), drawFormatWrap);
+            }
+            else
+            {
+                objGraphics.DrawString("All geometric constraints satisfied", fnt3, Brushes.Gray,
+                    new RectangleF(20, 108, 240, 38), drawFormatWrap);
+            }
+            objGraphics.DrawLine(Pens.Black, new Point(20, 150), new Point(260, 150));
+            // The overall row fails as soon as any of the three rows above shows the red X.
+            objGraphics.DrawString("OVERALL", fnt4, Brushes.Black, 20, 155);
+            if (strengthRatioFails || designCheckRatioFails || geometricChecksFail)
+            {
+                objGraphics.DrawString("FAIL", fnt4, Brushes.Red, 210, 155);
+                objGraphics.DrawString("X", fnt4, Brushes.Red, 252, 155);
+            }
+            else
+            {
+                objGraphics.DrawString("PASS", fnt4, Brushes.Green, 210, 155);
+                objGraphics.DrawString("ü", fnt5, Brushes.Green, 250, 155);
             }
             // now clean up
             objGraphics.Dispose();
@@ -105,6 +146,7 @@
             myPen_wideBlack.Dispose();
             myPen_wideBlue.Dispose();
             fnt3.Dispose();
+            drawFormatWrap.Dispose();
             brushFill_Yellow.Dispose();
             brushFill_EmeraldGreen.Dispose();
             brushFill_Red.Dispose();
